When hover expansion is on, an apartment entry that was toggled open cannot be closed while the pointer is still over it. A second click, or a call to SetExpanded(false), leaves the expanded layout showing until the pointer moves away, so the action seems to do nothing. An entry disabled under the pointer can likewise come back expanded with nothing over it.

Closing a toggled-open entry should shrink it at once, and hover should expand it again only after the pointer has left and returned. Disabling should forget the hover. Entries open only through hover should behave as now.

The entry shows its expanded layout for either of two reasons: _isExpanded, which a click or SetExpanded controls, and hover, which counts when both _expandOnHover and _isHovered are true. ApplyState joins the two with an or. That is fine for opening, but it means that withdrawing one reason does nothing while the other still holds.

A click on the expanded button is the awkward case, because the pointer has to be over the entry to make it. Take _expandOnHover true, _isHovered true and _isExpanded true. OnButtonClick flips _isExpanded to false, and ApplyState computes false || (true && true), which is true. The expanded button stays active and the shrunk one stays hidden. The toggle has changed internally, yet the user sees nothing until the pointer leaves.

SetExpanded(false) goes through the same expression and gives the same result. The map manager holds an entry and exposes it through a property, so other code can reach this method. A screen that closes an entry after the user presses something inside it is probably the common case, and there the pointer is naturally still over the entry. A request to close should not depend on where the mouse happens to rest.

What is missing is a memory that the user or a caller has just dismissed the entry under the pointer. I want a third flag, _isHoverSuppressed, set when a toggled expansion is closed and cleared when the pointer leaves. ApplyState then lets hover count only when the flag is off. For the example above, the click sets the flag from _isHovered, so it becomes true, and the result is false || (true && true && !true), which is false. The shrunk button appears immediately.

A shorter route would be to set _isHovered to false when closing. It would look much the same on screen, because hover would not count again until the next pointer entry. But the field would then claim the pointer is elsewhere while it is still there, and anyone reading or extending the hover logic later would be misled. Turning _expandOnHover off temporarily is worse, since that is a serialized setting chosen in the inspector. A separate flag keeps each field honest about one thing.

The rule should live in one place. Today the click handler and the outside-press branch each assign _isExpanded and call ApplyState themselves, just as SetExpanded does. If only one of them knew about suppression, the three ways of closing would drift apart. I route the other two through SetExpanded, which keeps its signature and still ends by storing the value and applying it. The outside press gains a little too: if _isHovered has not yet caught up with the pointer in that frame, the entry still shrinks straight away, and the later exit clears the flag.

SetExpanded(false) must not become a way to fight ordinary hover. If _isExpanded is already false and the entry is open only because the pointer is over it, the call leaves the layout expanded today, and callers may send it routinely to entries that were never toggled. So I set the flag only when _isExpanded was true beforehand. With _isHovered true and _isExpanded false, a false argument still gives an expanded entry. A repeated false after a real close leaves the flag as it was, so the entry stays shrunk. A true argument clears the flag, since an explicit opening overrides an earlier dismissal.

Disabling has a related fault. OnDisable detaches the listeners but leaves _isHovered alone, and the event system does not deliver pointer exits to an inactive object. An entry hidden while _isHovered is true therefore keeps that value, and the next ApplyState after it returns computes false || (true && true) and shows it expanded. Resetting both hover flags in OnDisable makes that expression false. I leave _isExpanded alone there, because the toggled state is a deliberate choice and nothing suggests it should be lost.

One thing still has to be checked in a scene: closing swaps the two layouts beneath a still pointer. As long as the pointer lands on another child of the same entry, the event system should treat it as still inside and send no exit, so the flag holds. If the shrunk layout is smaller and the pointer is no longer over it, an exit follows, the flag clears, and the entry is already shrunk, which is right as well.

Tests should pin down the sequence rather than the flag. Enter, open and close must leave the shrunk button active; exit and enter must then expand it again. The same close should be tried through a click and through SetExpanded. A false argument on an entry open only through hover must leave it expanded, and with _expandOnHover off the toggle must behave as before. Finally, disabling a hovered, untoggled entry and enabling it again must show it shrunk, while a toggled one must return expanded.

@@ -1,8 +1,10 @@
 /*
  * Drives an apartment entry that swaps between a shrunk button and an expanded button. It shows
  * expanded while toggled open by a click or SetExpanded, or, when hover expansion is on, while the
- * pointer is over it; ApplyState derives visibility from these two flags. While the button is
- * toggled open, a left mouse press that lands outside this object's hierarchy closes it. On enable
+ * pointer is over it. Closing a toggled-open button shrinks it at once, even under the pointer;
+ * hover expansion then waits until the pointer has left. ApplyState derives visibility from these
+ * flags. While the button is toggled open, a left mouse press that lands outside this object's
+ * hierarchy closes it. Disabling forgets the hover but keeps the toggled state. On enable
  * it copies the apartment sprite into every listed image. It fills the description from the
  * localized string when that is set, and from the plain text otherwise.
  */
@@ -43,6 +45,9 @@
 
     private bool _isExpanded;
     private bool _isHovered;
+    // Set when a toggled expansion is closed under the pointer; hover does not expand the button
+    // again until the pointer has left it.
+    private bool _isHoverSuppressed;
 
 
     public Button ConfirmButton
@@ -82,6 +87,11 @@
         _shrunkButton.onClick.RemoveListener(OnButtonClick);
         _expandedButton.onClick.RemoveListener(OnButtonClick);
 
+        // No OnPointerExit arrives while this object is disabled, so a hover kept here would show
+        // the button expanded on its return with no pointer over it.
+        _isHovered = false;
+        _isHoverSuppressed = false;
+
         if (_apartment != null && !_apartment.localizedText.IsEmpty)
         {
             _apartment.localizedText.StringChanged -= OnLocalizedTextChanged;
@@ -107,8 +117,7 @@
         // collapses it.
         if (!IsPointerOverThisButton(pointerPosition))
         {
-            _isExpanded = false;
-            ApplyState();
+            SetExpanded(false);
         }
     }
 
@@ -151,8 +160,7 @@
             return;
         }
 
-        _isExpanded = !_isExpanded;
-        ApplyState();
+        SetExpanded(!_isExpanded);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -167,6 +175,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         _isHovered = false;
+        // Leaving ends the suppression, so the next pointer entry expands the button again.
+        _isHoverSuppressed = false;
         if (_expandOnHover)
         {
             ApplyState();
@@ -175,6 +185,17 @@
 
     public void SetExpanded(bool expanded)
     {
+        if (expanded)
+        {
+            _isHoverSuppressed = false;
+        }
+        else if (_isExpanded)
+        {
+            // Closing a toggled expansion has to win over a pointer that is still on the button.
+            // A button that is open only through hover is left to OnPointerExit.
+            _isHoverSuppressed = _isHovered;
+        }
+
         _isExpanded = expanded;
         ApplyState();
     }
@@ -182,9 +203,10 @@
     private void ApplyState()
     {
         // With _expandOnHover on and the button not toggled, the pointer over it shows the
-        // expanded layout and leaving shows the shrunk one; once toggled open, it stays expanded
-        // regardless of hover.
-        bool showExpanded = _isExpanded || (_expandOnHover && _isHovered);
+        // expanded layout and leaving shows the shrunk one, unless the button was just closed
+        // under the pointer; once toggled open, it stays expanded regardless of hover.
+        bool hoverExpands = _expandOnHover && _isHovered && !_isHoverSuppressed;
+        bool showExpanded = _isExpanded || hoverExpands;
         _shrunkButton.gameObject.SetActive(!showExpanded);
         _expandedButton.gameObject.SetActive(showExpanded);
     }
